Every time the login modal opens, the email field is blank, even on a device where the same person has signed in many times before. Retyping an address on a phone keyboard is slow and easy to get wrong. The modal should open with the email of the last successful sign-in already filled in. This should be on by default, with a bindable setting so the view can let people opt out. The opt-out should survive reopening the modal and should forget the kept email at once. Failed attempts must not change what is kept, and the password must never be kept.

The view model starts from nothing each time. The constructor only sets AreCredentialsInvalid to false, so _email and _password keep their null defaults, and nothing in the sign-in handler records which email was accepted. After a success it broadcasts LoggedChanged and closes the modal, and the address is gone with the instance. DashboardViewModel opens this modal through NavigateModalAsync, and the container holds a plain type registration, so each opening probably gets a new instance. Keeping the value in a field or on the instance would therefore not help.

The email has to live somewhere that outlasts the instance and preferably the app process. Xamarin.Essentials offers Preferences, a small key-value store per device, and it suits one short string and one boolean. The alternative close at hand would be a static member somewhere, but that forgets everything on restart, which is exactly when someone is likely to meet the login form again. I keep the two keys as private constants, since nothing else needs to know them.

Restoring belongs in the constructor. It reads the stored choice with a default of true, then assigns Email from the stored value with a default of null. The null matters: on a device with nothing stored, Email stays null just as it is today, so the bindings see the same initial state. When something is stored, the assignment goes through the existing property, as the AreCredentialsInvalid assignment beside it does. The constructor stays parameterless, so the container registration needs no change.

Saving belongs after the check on AreCredentialsInvalid in OnSignInCommand, because that is the first point where the address is known to have been accepted. Saving in the Email setter would be simpler, but it would store every half-typed address and would replace a good one with a typo. With the save after the early return, a failed attempt leaves the stored value alone, whether the cause is wrong credentials, an empty field or a server error.

There is one subtle point around the await. The handler passes Email to TryAuthenticate and then waits for the answer, and the field could be edited in the meantime if the view does not lock it while IsBusy is true. Reading Email again afterwards could store an address that never signed in. I take a local copy before the call, use it for authentication, and hand the same copy to the save, so what is kept is always what was accepted.

Some people share a device and will not want their address shown to the next person, so there has to be a way out. RememberEmail is a bindable boolean whose setter writes the choice straight away and, when it turns false, also removes the stored email. Waiting until the next successful sign-in would be weaker: someone who flips the switch and closes the modal would still find the address there next time. The text already in the Email field stays, because that person may be about to sign in with it. The choice itself must be stored too, or the default of true would quietly bring the behaviour back on the next opening.

Take a first sign-in with "a@b" and a correct password. Under the present lines the modal closes, and the next opening shows Email as null. Under the new lines "a@b" is stored before the broadcast, and the next opening starts with Email equal to "a@b" and Password still null. If that person then tries "x@y" and is refused, AreCredentialsInvalid becomes true, the handler returns early, and the following opening still offers "a@b".

Now take the same device with RememberEmail set to false. The stored "a@b" is removed immediately and false is written for the choice. A later successful sign-in with "a@b" reaches the save, which returns without writing, and the next opening gives a null Email and RememberEmail false. Turning it back on restores nothing by itself; the next accepted address is the one that gets kept.

The view needs no change for the prefilled email, since Email is already a bindable property. Offering the opt-out does need a switch bound to RememberEmail, and until the page has one the default applies. The password is deliberately left out of all this: only the email and the boolean are written.

Tests should pin down four things: a success followed by a new instance yields the same email, a refused attempt leaves the earlier one in place, switching the option off clears it at once and stays off in a new instance, and a device with nothing stored still starts with a null Email. Since the constructor now reads Preferences, such tests have to run where Xamarin.Essentials has a platform implementation, or with a substitute for it. Any existing test that builds this class on plain .NET has to be checked for the same reason.

@@ -4,6 +4,8 @@
  * alert on failure. On success it broadcasts LoggedChanged, which MenuViewModel handles to install
  * the token, then closes the modal. The other commands open the registration modal, open a browser
  * page for password reset, or close the modal.
+ * The email of the last successful sign-in is kept in the device preferences and filled in when
+ * the modal opens again, unless RememberEmail is turned off. The password is never kept.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,13 +20,22 @@
 {
     public class LoginViewModel : ViewModelBase
     {
+        // Keys in the device preferences. Renaming them loses what is already stored.
+        private const string RememberEmailKey = "login_remember_email";
+        private const string LastEmailKey = "login_last_email";
+
         private string _email;
         private string _password;
         private bool _areCredentialsInvalid;
+        private bool _rememberEmail;
 
         public LoginViewModel()
         {
             AreCredentialsInvalid = false;
+            // The field is set directly, because the RememberEmail setter writes the preferences.
+            _rememberEmail = Preferences.Get(RememberEmailKey, true);
+            // Email stays null when nothing has been stored yet.
+            Email = Preferences.Get(LastEmailKey, null);
         }
 
         public string Email
@@ -49,6 +60,28 @@
         {
             get => _areCredentialsInvalid;
             set => SetProperty(ref _areCredentialsInvalid, value);
+        }
+
+        /// <summary>
+        /// Whether the email of a successful sign-in is offered again the next time the modal opens.
+        /// On by default. The choice is stored as soon as it changes.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get => _rememberEmail;
+            set
+            {
+                if (value == _rememberEmail)
+                    return;
+                _rememberEmail = value;
+                OnPropertyChanged();
+
+                Preferences.Set(RememberEmailKey, value);
+                // Opting out forgets the stored email at once, even if the modal is then closed
+                // without signing in. The text in the Email field is left alone.
+                if (!value)
+                    Preferences.Remove(LastEmailKey);
+            }
         }
 
         /// <summary>
@@ -92,15 +125,31 @@
         private async void OnSignInCommand()
         {
             IsBusy = true;
-            var loginResult = await TryAuthenticate(Email, Password);
+            // Copied before the call, so the stored email is the accepted one even if the field is
+            // edited while the request is running.
+            var email = Email;
+            var loginResult = await TryAuthenticate(email, Password);
             AreCredentialsInvalid = !loginResult;
             // IsBusy is cleared before the early return, so a failed attempt leaves the form
             // usable.
             IsBusy = false;
             if (AreCredentialsInvalid) return;
 
+            StoreEmail(email);
+
             MessagingCenter.Send(MessengerKeys.LoggedChanged, MessengerKeys.LoggedChanged);
             await NavigationService.NavigateModalBackAsync();
+        }
+
+        /// <summary>
+        /// Keeps an accepted email for the next opening of the modal, replacing any earlier one.
+        /// Does nothing when the user has opted out.
+        /// </summary>
+        private void StoreEmail(string email)
+        {
+            if (!RememberEmail) return;
+
+            Preferences.Set(LastEmailKey, email);
         }
 
         private async Task<bool> TryAuthenticate(string email, string password)
